When a button's fallback focus object is left empty in the inspector, or has been destroyed since it was assigned, clicking the button can wipe the current UI selection and put nothing in its place, which strands keyboard and gamepad players. Such a fallback should count as no fallback, so the click leaves the selection alone. The rule for choosing what gets focus is also hard to follow, because the same fallback handling is written out twice. It should read as one rule, with the priority order and the fresh select event kept as they are.

OnClick ends by deciding where UI focus goes. If setSelectedToThisObjFirst has entries, it walks them and selects the first active one. If none is active, it tries setSelectedToThisObj. If the list has no entries, an else branch tries setSelectedToThisObj again with the same body. The clear-then-select pair therefore appears three times, although there is only one decision: the first active priority object, otherwise the fallback.

The more serious trouble is the test that guards the fallback, setSelectedToThisObj is not null. That pattern checks the C# reference only. Unity gives its objects their own equality operator, under which a destroyed object equals null even though the managed reference is still there. An unassigned serialized field in the editor can behave the same way, because Unity puts a placeholder object in it. In both cases the pattern says there is something to select, so the code clears the selection and then hands the EventSystem an object that Unity regards as null.

This matters because the fallback is not only set in the inspector. SetSelectedToThisObj replaces it at runtime, and AbilityStatManager passes it the first button of reward slot UI that it has spawned. Spawned UI is the sort of thing that gets destroyed and rebuilt, so a stale fallback is probably reachable, though whether it happens in practice depends on when those slots are torn down. The difference between an empty field in the editor and a true null in a player build is also unpleasant, since the same button could behave differently in the two.

The smallest fix would be to swap is not null for != null in both places. That would cure the symptom but keep two copies of a check that has to stay right in each. I prefer to split choosing from applying: a private FindSelectionTarget returns the first active priority object or else the fallback, and OnClick makes one Unity-aware null check and does the clear and select once. The Length test then has no purpose, because a foreach over an empty array simply does nothing and falls through to the fallback. A null array would throw at the Length test today and would throw at the foreach afterwards, so that does not become more lenient.

The priority condition can shrink as well. It asks for activeSelf and activeInHierarchy, but an object can only be active in the hierarchy if it is active itself, so the second test already implies the first. Keeping activeInHierarchy alone picks the same objects. I keep the clearing call and its comment, since selecting an object that is already selected would otherwise send no new select event.

Take a priority list of A and B, where A sits under an inactive parent and B is active. The present lines skip A, clear the selection and select B; the new lines return B from the helper and do the same two calls. Now take an empty list, a destroyed fallback and a current selection C that stays active. Today the pattern passes, C is cleared, and focus most likely ends up on nothing. Afterwards target != null is false and C stays selected.

One limit is worth stating. If the click deactivates the selected button itself, its own disabling may drop the selection, and an empty fallback does nothing to restore it. That is the same as for a true null today. The public method names and the serialized field names stay as they are, so existing callers and inspector assignments are unaffected. I also want the summary to say that focus is chosen last, because the choice depends on the active states the click has just set.

A play mode test with an EventSystem should pin down four cases: the first active priority object wins over the fallback, a list with no active entry uses the fallback, an empty list uses the fallback, and a destroyed fallback leaves the previous selection untouched. A fifth should click twice with the same live target and check that it receives a select event each time.

@@ -7,6 +7,7 @@
     public class ButtonOnClickAction : MonoBehaviour
     {
         [SerializeField] private bool goBackToLastSelected;
+        // Fallback focus target. While it is empty or destroyed, a click does not touch the selection for it.
         [SerializeField] private GameObject setSelectedToThisObj;
         [SerializeField] private GameObject[] setSelectedToThisObjFirst;
         [SerializeField] private GameObject[] toggleOnClick;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Order matters: toggles run first, then forced activations, then deactivations, so an
-        /// object listed in both of the last two ends up inactive.
+        /// object listed in both of the last two ends up inactive. Focus is chosen last, from the
+        /// resulting active states.
         /// </summary>
         public void OnClick()
         {
@@ -36,30 +38,13 @@
 
             // The first object in the priority list that is active in the hierarchy gets focus. If
             // none is, the fallback object is used.
-            if (setSelectedToThisObjFirst.Length != 0)
+            var target = FindSelectionTarget();
+            if (target != null)
             {
-                foreach (var obj in setSelectedToThisObjFirst)
-                {
-                    if (obj.activeSelf && obj.activeInHierarchy)
-                    {
-                        // Clearing the selection first makes the EventSystem send a fresh select
-                        // event even when the same object is chosen again.
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(obj);
-                        return;
-                    }
-                }
-
-                if (setSelectedToThisObj is not null)
-                {
-                    EventSystem.current.SetSelectedGameObject(null);
-                    EventSystem.current.SetSelectedGameObject(setSelectedToThisObj);
-                }
-            }
-            else if (setSelectedToThisObj is not null)
-            {
+                // Clearing the selection first makes the EventSystem send a fresh select
+                // event even when the same object is chosen again.
                 EventSystem.current.SetSelectedGameObject(null);
-                EventSystem.current.SetSelectedGameObject(setSelectedToThisObj);
+                EventSystem.current.SetSelectedGameObject(target);
             }
         }
 
@@ -67,5 +52,18 @@
         {
             setSelectedToThisObj = setSelectedToThis;
         }
+
+        private GameObject FindSelectionTarget()
+        {
+            foreach (var obj in setSelectedToThisObjFirst)
+            {
+                if (obj.activeInHierarchy)
+                {
+                    return obj;
+                }
+            }
+
+            return setSelectedToThisObj;
+        }
     }
 }
